Every text in a tutorial has an appear delay and a fixed visible time, and it always goes away once that time is over. How long a stage lasts is not always known beforehand, so a hint that should stay up for the whole stage needs a guessed, oversized visible time, and it vanishes early if the guess is too short. Designers should be able to mark any text, including the headline and the continuous ones, to stay up once it has appeared, until its stage ends or all texts are hidden. Texts already set up must keep their current timing.

Each text element carries an `appearDelay` and a `visibleTime`, and the update compares a clock with both. Once the clock is past `appearDelay + visibleTime`, the element is hidden. There is no way to say that a text has no end of its own, so the only tool a designer has is a large number in `visibleTime`. That number says nothing about the intent, and it is wrong as soon as a player spends longer in the stage than the guess allowed.

The end the designer wants already exists in this class. When the stage changes, the elements of the previous stage are hidden, as the description at the top of the file says, and `HideAllElements` hides everything, including the continuous elements and the headline. What is missing is only a way to keep the timed check from hiding the element before one of those moments arrives. So I need an option on the element that switches off the timed end and leaves the appear delay alone.

I consider giving a special meaning to a value of `visibleTime`, such as zero or a negative number, and decide against it. With `visibleTime` at zero, an element today never appears: past the delay the first comparison is true and `Hide` is called, and the show branch can never hold. Somebody may have used that to switch a text off, and such a text would suddenly show up and stay. A separate bool, `stayVisible`, cannot collide with any value that is already stored. It is false unless somebody ticks it, so existing elements keep their timing.

The timing check is written out three times: for the headline against `totalTime`, for the continuous elements against `totalTime`, and for the elements of the stage against `stateTime`. Putting the new option into each copy would mean three more branches that have to agree. I prefer one method on the element, `UpdateVisibility`, that takes the time and decides between `Show` and `Hide`. The three callers then differ only in the clock they pass, which is the one real difference between them.

The headline copy looks slightly different, because it also asks `IsVisible` before acting. That does not change the outcome. `Hide` returns at once when the element is not visible and `Show` returns at once when it is, so asking first only avoids a call that does nothing. The headline can therefore go through the same method as the others without behaving differently, and calling it every frame stays harmless, because an animation is only started when the visibility really changes.

Take an element with `appearDelay` 2 and `visibleTime` 5. Under the present comparisons it is shown at time 2.5 and hidden at 7.5, and at exactly 2 or exactly 7 neither branch is taken, so it stays as it was. With the option off, the new method gives the same four answers, since it keeps the strict comparisons on both sides. With the option on, it is still shown at 2.5, but at 7.5 the method only calls `Show` again, which returns early, and the text stays up.

The second example is `visibleTime` 0 with `appearDelay` 2. Today, at 2.5, the element is past its end and `Hide` does nothing, so it is never seen. With the option off that remains so. With the option on, `visibleTime` is not read at all and the element appears at 2.5. The tooltip should say that the visible time is ignored, because otherwise a designer who sees both fields next to each other may wonder which one wins.

The end of a staying text depends on where it is listed. A stage element goes away with its stage. The headline and the continuous elements run on `totalTime` and belong to no stage, so a stage change should leave them up, and `HideAllElements` is what takes them down. I put a short comment at that spot, since those calls now carry more weight than before: for a staying headline they are the only end. `HideAllElements` calls `Hide` without asking for an immediate one, so such a text leaves the same way a timed one does.

Nothing changes for callers. The tutorial calls the three stage updates with `dt` and calls `HideAllElements`, and those signatures stay as they are. Where a `TutorialText` is made from code rather than set up in a scene, the new field is simply false. The description at the top of the file should mention the option, as that is where the two clocks and the hiding at a stage change are explained.

A test should pin down the timed case first: shown after the delay, hidden after the visible time, and untouched at the exact bounds. For a staying stage element it should run far past `appearDelay + visibleTime`, check that the text is still up, then move to the next stage and check that it is hidden. For a staying headline it should cross a stage change, find it still visible, and see it go with `HideAllElements`.

@@ -4,6 +4,8 @@
  * stage. The headline and the continuous elements use totalTime, and each stage's own elements use
  * stateTime. When the stage changes, the elements of the previous stage are hidden and stateTime
  * goes back to zero. Setup must run first so that the elements have their fade modifiers.
+ * An element goes away after its visibleTime, unless it is set to stay visible. Then it stays until
+ * its stage ends, or until HideAllElements if it is the headline or a continuous element.
  */
 using UnityEngine;
 
@@ -20,6 +22,11 @@
         public Transform transform;
         public float appearDelay;
         public float visibleTime;
+        /// <summary>
+        /// Keeps the element up once it has appeared. False uses visibleTime.
+        /// </summary>
+        [Tooltip("Stay up until the stage ends or all texts are hidden. Visible Time is ignored.")]
+        public bool stayVisible;
 
         UIModifier[] modifiers;
         bool isVisible;
@@ -71,6 +78,28 @@
                 modifiers[i].Go(false, false);
             }
         }
+        /// <summary>
+        /// Shows or hides the element for the given time of the clock it runs on. Hide and Show
+        /// return early when there is nothing to change, so calling this every frame has no
+        /// further effect.
+        /// </summary>
+        public void UpdateVisibility(float time) {
+            // no end of its own, whoever owns the element has to hide it
+            if (stayVisible) {
+                if (time > appearDelay) {
+                    Show();
+                }
+                return;
+            }
+
+            // hide after the visible time, show while it is running
+            float hideTime = appearDelay + visibleTime;
+            if (time > hideTime) {
+                Hide();
+            } else if (time > appearDelay && time < hideTime) {
+                Show();
+            }
+        }
         public void Hide(bool immediately = false) {
             // check if we're already not visble
             if (!isVisible)
@@ -182,11 +211,7 @@
         totalTime += dt;
 
         // update headline
-        if (headline.IsVisible && totalTime > headline.appearDelay + headline.visibleTime) {
-            headline.Hide();
-        } else if (!headline.IsVisible && totalTime > headline.appearDelay && totalTime < headline.appearDelay + headline.visibleTime) {
-            headline.Show();
-        }
+        headline.UpdateVisibility(totalTime);
 
         // check state
         if (currentState != state) {
@@ -195,24 +220,12 @@
 
         // continuous elements
         for (int i = 0; i < continuousElements.Length; i++) {
-            TextElement e = continuousElements[i];
-            if (totalTime > e.appearDelay + e.visibleTime) {
-                e.Hide();
-            } else if (totalTime > e.appearDelay && totalTime < e.appearDelay + e.visibleTime) {
-                e.Show();
-            }
+            continuousElements[i].UpdateVisibility(totalTime);
         }
 
         // update all elements
         for (int i = 0; i < elements.Length; i++) {
-            TextElement e = elements[i];
-            // Hide and Show return early when there is nothing to change, so calling them every
-            // frame has no further effect.
-            if (stateTime > e.appearDelay + e.visibleTime) {
-                e.Hide();
-            } else if (stateTime > e.appearDelay && stateTime < e.appearDelay + e.visibleTime) {
-                e.Show();
-            }
+            elements[i].UpdateVisibility(stateTime);
         }
     }
     /// <summary>
@@ -251,6 +264,8 @@
         HidePreviousElements(preWaitingElements);
         HidePreviousElements(playingElements);
         HidePreviousElements(postElements);
+        // Continuous elements and the headline belong to no stage, so if they are set to stay
+        // visible, only this hides them.
         HidePreviousElements(continuousElements);
         if (headline != null)
             headline.Hide();
